The add-in service connections can only hand back an answer as one finished object. For a binary answer, such as the macro files the file service gives out, that means the complete file sits in memory before a caller can save any of it. Let callers have such an answer written to a stream of their own while it arrives, with memory use that doesn't grow with the file. A null answer must stay distinguishable from an empty file, the caller's stream stays open, and a failed transfer may leave partial content. Existing calls keep behaving as they do.

Call<T> has one way to deliver a result: it opens the response and returns whatever XmlSerializer deserializes from the stream. For a guid, a string or a list of configurations that is right, because the caller wants the object. For a binary answer T is byte[], and the caller gets nothing until the last byte has arrived and been decoded into one array.

The cost follows from the format. Base64 turns every three bytes into four characters, so a file of 20,971,520 bytes travels as 27,962,028 characters. Call<byte[]> must at least return an array of 20,971,520 bytes, and the serializer probably holds further copies while it builds that. An array of this size lands on the large object heap, which is unpleasant in a desktop process, and more so in a 32-bit one. If the caller only wants the file on disk, none of it is needed.

The wire format doesn't have to change to fix this. The answer is still a base64Binary element, and XmlReader can decode such an element in pieces through ReadElementContentAsBase64. I therefore add CallToStream beside Call: it takes the operation, a target stream and the same name and value pairs, and writes each decoded piece to the target. With a buffer of 81920 bytes, the file above goes out in about 256 writes, and the buffer stays the same size however large the file is.

I consider teaching Call<T> itself to return a Stream and reject it. The response would have to outlive the method, so each caller would become responsible for closing the connection, and Call would gain a special case for one type argument. Writing into a stream the caller supplies keeps the response inside its using block. A method that takes a file path is also possible, but it would decide about overwriting and temporary names, which is the caller's business.

Both methods need the same address, so the loop that appends names and escaped values moves into buildUrl and Call uses it too. The text it produces is the same: operation GetFile with "id", "a b" gives the service address followed by /GetFile?id=a%20b before and after. The loop condition and the invariant culture conversion move over untouched, because the services may depend on exactly that form. The url local in Call becomes a string instead of a StringBuilder, which only makes the ToString call at the request unnecessary.

A small answer shows the two paths side by side. For <base64Binary>SGVsbG8=</base64Binary>, Call<byte[]> returns the five bytes of "Hello". CallToStream writes those same five bytes to the target and returns true. For an empty base64Binary element, the first read returns zero, nothing is written and the result is still true, since an empty file is a valid answer.

Null needs separate care. XmlSerializer writes a null array as an element with xsi:nil set to true, and Call<byte[]> turns that into null. If the new method ignored the attribute, a missing file would look just like an empty one. So it checks nil in the schema instance namespace, accepts both lexical forms of true, and returns false without touching the target. That is why the return type is bool and not a byte count, where zero would be ambiguous.

Unreadable answers should keep the contract in the class summary, which promises a WebRequestFailedException. The raw reader reports malformed XML, bad base64 and an empty body as XmlException, where the serializer path in Call catches InvalidOperationException. An answer such as <string>none</string> is well formed but wrong, so I raise an XmlException for it myself, naming the element found. All of these then pass through one catch and come out as the promised type.

I deliberately do not catch InvalidOperationException in the new method. WebException derives from it, and so does the ObjectDisposedException a closed target throws; both would be mislabelled as a bad answer. A full disk raises IOException from the target's Write, and that should reach the caller as it is, because the service did nothing wrong. For the same reason a connection that fails during reading surfaces as the stream's own exception.

Streaming has one drawback the in-memory route does not have: a failure halfway leaves the first pieces in the target. I can't undo that for an arbitrary stream, which may not support seeking, so the summary of the method says it plainly. A caller that saves to disk should write to a temporary file and rename it on success. The target also stays open, since the caller created it and may want to rewind or append.

Nothing moves for existing users. The code that constructs P8AddinFileServiceConnection and its siblings passes an address and a proxy, and neither constructor nor Call changes its signature. The macro retrieval probably goes through one of the communication helpers; switching it to the new method is a follow-up there, and I only point to it in the summary of the file service and in a comment inside Call.

Tests can run against a small local HTTP listener with a null proxy. They should pin down that a payload several times the buffer size, and not a multiple of it, arrives byte for byte, that an empty element gives true with nothing written, and that a nil element gives false. A wrong root element and a truncated body should each give WebRequestFailedException, and a target that throws IOException should let exactly that through. One check that the query string of Call is unchanged covers the shared address building.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using QPin.Api.P8Addin.Tools;
 
@@ -15,11 +17,16 @@
     /// &lt;ArrayOfConfigurationInfoWebContract&gt;, &lt;CableConfigurationDescriptor&gt;).
     /// <c>GET {service url}</c> itself answers 200 while the service is up. Another status fails
     /// with a WebException, an answer that can't be read with a WebRequestFailedException.
+    /// <see cref="Call{T}"/> returns the result as an object, <see cref="CallToStream"/> writes a
+    /// &lt;base64Binary&gt; to a stream while it arrives.
     /// </summary>
     public abstract class P8AddinServiceConnection
     {
         private readonly string _serviceUrl;
         private readonly IWebProxy _proxy;
+
+        /// <summary>How many decoded bytes CallToStream holds at a time.</summary>
+        private const int CopyBufferSize = 81920;
 
         /// <param name="serviceUrl">The service's address.</param>
         /// <param name="proxy">The proxy to go through; null goes direct.</param>
@@ -53,6 +60,76 @@
         /// <summary>Calls the operation with the parameters given as name, value, name, value...</summary>
         public T Call<T>(string operation, params object[] namesAndValues)
         {
+            string url = buildUrl(operation, namesAndValues);
+
+            using (var response = createRequest(url).GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                try
+                {
+                    // Holds the whole result in memory; CallToStream suits large binary ones better.
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new WebRequestFailedException("Unreadable answer of " + url, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls an operation that answers with a &lt;base64Binary&gt; and writes the decoded bytes to
+        /// the target piece by piece. The parameters are given as in <see cref="Call{T}"/>. The target
+        /// stays open; if the call fails midway, it keeps what was written until then.
+        /// </summary>
+        /// <returns>False when the answer is null; nothing is written then.</returns>
+        public bool CallToStream(string operation, Stream target, params object[] namesAndValues)
+        {
+            string url = buildUrl(operation, namesAndValues);
+
+            using (var response = createRequest(url).GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                try
+                {
+                    return copyBinaryAnswer(stream, target);
+                }
+                catch (XmlException exception)
+                {
+                    // Only the answer's own faults; those of the target or the network pass through.
+                    throw new WebRequestFailedException("Unreadable answer of " + url, exception);
+                }
+            }
+        }
+
+        private static bool copyBinaryAnswer(Stream answer, Stream target)
+        {
+            using (XmlReader reader = XmlReader.Create(answer))
+            {
+                if (!reader.IsStartElement("base64Binary", ""))
+                {
+                    throw new XmlException("<base64Binary> expected, <" + reader.Name + "> found");
+                }
+
+                string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+                if (nil == "true" || nil == "1")
+                {
+                    return false;
+                }
+
+                var buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                }
+
+                return true;
+            }
+        }
+
+        private string buildUrl(string operation, object[] namesAndValues)
+        {
             var url = new StringBuilder(_serviceUrl).Append('/').Append(operation);
             for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
             {
@@ -60,18 +137,7 @@
                    .Append(Uri.EscapeDataString(Convert.ToString(namesAndValues[i + 1], CultureInfo.InvariantCulture) ?? ""));
             }
 
-            using (var response = createRequest(url.ToString()).GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            {
-                try
-                {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-                }
-                catch (InvalidOperationException exception)
-                {
-                    throw new WebRequestFailedException("Unreadable answer of " + url, exception);
-                }
-            }
+            return url.ToString();
         }
 
         private HttpWebRequest createRequest(string url)
@@ -83,7 +149,10 @@
         }
     }
 
-    /// <summary>The service that lists the user's configurations and hands out their macro files.</summary>
+    /// <summary>
+    /// The service that lists the user's configurations and hands out their macro files. A macro file
+    /// can be saved without holding it in memory through <see cref="P8AddinServiceConnection.CallToStream"/>.
+    /// </summary>
     public class P8AddinFileServiceConnection : P8AddinServiceConnection
     {
         public P8AddinFileServiceConnection(string serviceUrl, IWebProxy proxy) : base(serviceUrl, proxy)
